Ghosts are placed along whatever direction the player was looking when the game started, including its tilt. If the player looked up or down at that moment, every ghost appears above head height or under the floor, and closer than the configured spawn distance. Looking straight up puts every ghost directly overhead. Ghosts should always appear at eye level, the full spawn distance away, around the player's horizontal facing.

Right now `Spawn` normalises `PlayerViewDirection` and rotates it by a random yaw between -90 and 90 degrees about the Y axis. It then places the ghost at `VRCamT.position + dir * SpawnDistance`. A yaw rotation about Y never changes the Y part of a vector, so any pitch in the view direction carries over to every spawn. The direction comes from the player's view: `WeaponController` assigns the start direction into `PlayerViewDirection`. That is probably a camera forward vector and seldom exactly level. The pitched part eats into the horizontal distance and lifts the ghost or sinks it. `Quaternion.LookRotation(-dir)` then tilts the ghost to match.

Take a view of (0, 0.6, 0.8) and a `SpawnDistance` of 10. Today, with zero yaw the ghost lands 8 units ahead and 6 above the camera. With 90 degrees of yaw it lands at (8, 6, 0) relative to the camera, still 6 up. With (0, -0.6, 0.8) it lands 6 units below eye level, most likely inside the floor. With a view of (0, 1, 0) the rotation does nothing at all, so every ghost spawns straight overhead no matter what `Random.Range` returns. After the fix, (0, 0.6, 0.8) flattens to (0, 0, 0.8) and normalises to (0, 0, 1). The ghost sits 10 units ahead at eye level, and the yaw spreads ghosts across the half circle as the comment intends.

The fix is to project the view onto the ground plane by dropping its Y part before the yaw is applied. I put that in a small private helper beside `Spawn`. Spawn then reads as "random yaw of the horizontal facing" and the fallback logic stays in one place. I keep the existing fallback to `Vector3.forward` and the existing 0.01 magnitude threshold, but apply them to the flattened vector. A nearly vertical view now counts as "no usable facing", the same as a zero vector already does. I considered falling back to the camera's current forward, but that can be pitched just as badly. It would also change which way ghosts come from in the ordinary case, so forward stays the fallback.

Spawn height stays at the camera's Y. That is already true today for a level view, so ghosts keep floating at eye level. Because `dir` is now horizontal, `LookRotation(-dir)` gives an upright ghost facing the player. Nothing public changes. `PlayerViewDirection` is still a plain field that callers assign, and the boss choice, counting and list bookkeeping in `Spawn` are untouched. The comment above the direction calculation needs to say the direction is horizontal.

A test should set `PlayerViewDirection` to a pitched vector such as (0, 0.6, 0.8) and let a few ghosts spawn. It should check that each ghost's Y equals the camera's Y and that its horizontal distance from the camera equals `SpawnDistance`. A second case should use (0, 1, 0) and confirm ghosts land forward of the camera at that distance, not overhead.

@@ -72,13 +72,27 @@
     {
         spawnCount++;
         bool boss = !BossSpawned && spawnCount % BossEveryNthSpawn == 0;
-        // A random direction within 90 degrees either side of where the player looks.
-        Vector3 view = PlayerViewDirection.magnitude > 0.01f ? PlayerViewDirection.normalized : Vector3.forward;
-        Vector3 dir = Quaternion.Euler(0, Random.Range(-90f, 90f), 0) * view;
+        // A random horizontal direction within 90 degrees either side of where the player looks.
+        Vector3 dir = Quaternion.Euler(0, Random.Range(-90f, 90f), 0) * HorizontalViewDirection();
         GameObject go = Instantiate(boss ? BossGhostPrefab : FastGhostPrefab, VRCamT.position + dir * SpawnDistance, Quaternion.LookRotation(-dir));
         BossSpawned |= boss;
         Enemies.Add(go.GetComponent<Monster>());
         CurrentEnemyCount++;
         CompassController.Instance.UpdateCompassTargets();
     }
+
+    /// <summary>
+    /// The player's view direction projected onto the ground plane, so that monsters spawn at eye
+    /// level and the full SpawnDistance away whatever the pitch of the view. Falls back to forward
+    /// when the view has no usable horizontal part, such as when looking straight up or down.
+    /// </summary>
+    Vector3 HorizontalViewDirection()
+    {
+        Vector3 flat = new Vector3(PlayerViewDirection.x, 0, PlayerViewDirection.z);
+        if (flat.magnitude > 0.01f)
+        {
+            return flat.normalized;
+        }
+        return Vector3.forward;
+    }
 }
